The token sent when a client registers gets its start and expiry from a clock reading taken while other inputs are still being fetched. A slow signer, settings lookup, endpoint lookup or HTTP client uses up part of the configured expiration delay, and the token can even be expired before the request goes out. The token should carry its full delay from the moment everything it waits on is ready. Registration may take somewhat longer as a result, and if the client, endpoint or blank request cannot be obtained, no token should be created.

The lifetime of the registration token is fixed by one clock reading. CreateJWTTask passes that reading to the IAMJWT constructor and then passes the same reading plus ExpirationDelay. The delay is only worth its configured length if the reading is taken close to the moment the token is used, and the present code takes it about as early as it can.

There are two layers to this. Inside CreateJWTTask, the settings, the time and the signer are requested together, and the token is built once WhenAll over the three completes. The clock normally answers at once, while the signer or the settings may take much longer, so the reading simply ages while the method waits for the slower two.

The second layer is in RegisterClient. It starts CreateJWTTask alongside the tasks for the HTTP client, the endpoint URI and the blank request, and waits for all four. Even a token built promptly then sits idle until the slowest of the other three finishes. Correcting only the inner method would leave this half of the problem in place, so both have to change.

Take a clock at 10:00:00, an ExpirationDelay of one minute and a signer that needs 40 seconds, with everything else immediate. Today the token is given 10:00:00 and 10:01:00, but it exists only at 10:00:40, so 20 seconds are left. With the clock read after the signer arrives, the two times are 10:00:40 and 10:01:40, and the whole minute is available when the request is configured.

The outer case is worse. Keep the same clock and delay, make the signer immediate, and let the HTTP client take 75 seconds. Today the token expires at 10:01:00 while the request cannot be configured before 10:01:15, so what goes out is already expired. If the token is created only once the client is ready, it carries 10:01:15 and 10:02:15. A server that checks expiry would probably refuse the first token and accept the second.

So the rule I want is that the clock is the last thing waited for before the token is built, and the token is the last thing waited for before the request is configured. RegisterClient will wait for the client, the URI and the blank request together, then await CreateJWTTask, then call ConfigureClientRegistrationRequest straight away. CreateJWTTask will wait for the settings and the signer together, then ask the time service, then construct the token.

This gives up some concurrency, and I accept that knowingly. Today the elapsed time is roughly that of the slowest input; afterwards it is the slowest of the three transport inputs, plus the slower of settings and signer, plus the clock. With a 30 second client and a 40 second signer, that is about 70 seconds instead of 40. Where the providers answer quickly, which is probably the usual case, the difference is negligible, and a correct lifetime matters more than the overlap.

I considered keeping the overlap by fetching the settings and signer from RegisterClient and handing them to a new token-building method. The trouble is that CreateJWTTask is protected and virtual, taking the client information and the cancellation token. A subclass that overrides it expects RegisterClient to call it, and routing around it would silently disable that override. Keeping the method, its signature and its place as the one source of the token is the safer choice.

Padding the delay, or extending the expiry by however long the wait was, would be another way out. Both distort what ExpirationDelay means: the first guesses at a margin, and the second leaves a start time that is older than the token. Reading the clock later needs no guess, and the arithmetic stays exactly the current time plus the configured delay.

Failure behaviour shifts slightly and deserves care. Awaiting WhenAll surfaces the first fault in argument order, and the JWT task is the last argument today, so when both the client and the token creation fault, the client's exception already wins. That stays so with the token awaited afterwards. What differs is that the settings, signer and clock are no longer consulted at all when a transport input fails. If one of those inputs is cancelled rather than faulted, the cancellation now surfaces where a simultaneous token fault would have taken precedence before.

Within CreateJWTTask there is a similar small difference. The time task currently comes before the signer in the WhenAll arguments, so if both fail the clock's exception is the one seen. In the new order a signer failure stops the method before the clock is asked, so the signer's exception appears instead. The settings still take priority over both. A clock failure on its own still propagates from the method, and the same cancellation token is still passed to every call.

Some of the old delay cannot be removed here. The clock call itself takes time, and whatever happens between configuring the request and its arrival at the server still counts against the lifetime. That is what an expiration delay is meant to absorb. What it should not absorb is an unrelated provider lookup that could have been finished beforehand.

The comments have to follow. The opening description speaks of four tasks started at once, the comment in RegisterClient says the four inputs are independent, and the summary on CreateJWTTask says the time is fetched in parallel. All of these become false, and the order is now deliberate, so the new wording should say why the clock comes last; otherwise someone may fold it back into the parallel group as a tidy-up. I will also hold the settings in a local once they are ready, so that the token's properties read from a plain value instead of from a task's Result.

A test should use providers whose tasks it completes by hand and a time service that counts its calls. While the client, URI or request task is pending, the settings and signer providers and the clock should be untouched; while the signer or settings task is pending, the clock should still be untouched. Moving the fake clock from 10:00:00 to 10:00:40 before releasing the signer should then give a token with 10:00:40 and 10:01:40 for a one minute delay. A last case should fault the endpoint task and check that this same exception comes out and that the signer is never requested.

@@ -1,8 +1,10 @@
 /*
- * Registers a client with an IAM server. It starts four tasks at once to get an HTTP client, the
- * endpoint URI, a blank request and a signed JWT that describes the client, then POSTs the encoded
- * JWT and converts the reply. RegisterClient drives the flow. CreateJWTTask builds the token from
- * the caller's ClientInformation, the shared IAMInformation, the current time and a signer.
+ * Registers a client with an IAM server. It starts three tasks at once to get an HTTP client, the
+ * endpoint URI and a blank request. Once they are ready it creates a signed JWT that describes the
+ * client, then POSTs the encoded JWT and converts the reply. RegisterClient drives the flow.
+ * CreateJWTTask builds the token from the caller's ClientInformation, the shared IAMInformation, a
+ * signer and the current time. The time is read last, so that waiting for the other inputs does not
+ * use up the token's lifetime.
  * ConfigureClientRegistrationRequest fills in the request. Every collaborator is injected once
  * through a constructor, and conversion failures are rethrown wrapped, with the raw response
  * attached.
@@ -86,21 +88,25 @@
                 throw new ArgumentNullException(nameof(clientInformation));
             }
 
-            // The four inputs do not depend on each other, so all of them are started before any
-            // is awaited, and each gets the same cancellation token, which may be null.
+            // These three inputs do not depend on each other, so all of them are started before any
+            // is awaited, and each gets the same cancellation token, which may be null. The JWT is
+            // deliberately not started with them: its lifetime begins when it is created, so a slow
+            // input here would leave it partly used up, or even expired, before it is sent.
             Task<IHttpClient> httpClientTask = this.HttpClientProvider.GetValue(cancellationToken);
             Task<Uri> requestURITask = this.RegisterClientEndpointProvider.GetValue(cancellationToken);
             Task<HttpRequest> httpRequestTask = this.HttpRequestFactory.Create(cancellationToken);
-            Task<IAMJWT> iamJWTTask = this.CreateJWTTask(clientInformation, cancellationToken);
-            System.Runtime.CompilerServices.ConfiguredTaskAwaitable innerTask = Task.WhenAll(httpClientTask, requestURITask, httpRequestTask, iamJWTTask).ConfigureAwait(false);
 
-            // If any of the four tasks faults or is cancelled, this await throws and no request is
-            // sent.
-            await innerTask;
+            // If any of the three tasks faults or is cancelled, this await throws, no JWT is
+            // created and no request is sent.
+            await Task.WhenAll(httpClientTask, requestURITask, httpRequestTask).ConfigureAwait(false);
+
+            // The JWT is the last input to be awaited, so the request can be configured as soon as
+            // the token exists. If creating it fails, this await throws and no request is sent.
+            IAMJWT iamJWT = await this.CreateJWTTask(clientInformation, cancellationToken).ConfigureAwait(false);
 
             // Reading Result here does not block, because WhenAll has already completed
             // successfully.
-            HttpRequest httpRequest = this.ConfigureClientRegistrationRequest(httpRequestTask.Result, iamJWTTask.Result, requestURITask.Result);
+            HttpRequest httpRequest = this.ConfigureClientRegistrationRequest(httpRequestTask.Result, iamJWT, requestURITask.Result);
 
             // Exceptions from executing the request propagate unwrapped; only failures in
             // converting the response are wrapped below.
@@ -119,27 +125,37 @@
         }
 
         /// <summary>
-        /// Gets the IAM settings, the current time and the signer in parallel, then builds the
-        /// token. The second time passed is the current time plus ExpirationDelay: a current time
-        /// of 10:00:00 and a delay of 5 minutes give 10:05:00.
+        /// Gets the IAM settings and the signer in parallel, then reads the current time and builds
+        /// the token. The order matters: the token's lifetime is counted from that reading, so a
+        /// slow settings or signer provider delays the token but does not shorten its life. The
+        /// second time passed is the current time plus ExpirationDelay: a current time of 10:00:00
+        /// and a delay of 5 minutes give 10:05:00.
         /// </summary>
         protected virtual async Task<IAMJWT> CreateJWTTask(ClientInformation clientInformation, CancellationToken? cancellationToken)
         {
-            Task<IAMInformation> iamInformationValue = this.IAMInformationProvider.GetValue(cancellationToken);
-            Task<DateTime> currentTimeTask = this.TimeService.GetCurrentTime(cancellationToken);
+            Task<IAMInformation> iamInformationTask = this.IAMInformationProvider.GetValue(cancellationToken);
             Task<IJWTSigner> jwtSignerTask = this.JWTSignerProvider.GetValue(cancellationToken);
 
-            await Task.WhenAll(iamInformationValue, currentTimeTask, jwtSignerTask).ConfigureAwait(false);
+            // If either task faults or is cancelled, this await throws and the clock is not read.
+            await Task.WhenAll(iamInformationTask, jwtSignerTask).ConfigureAwait(false);
+
+            // Neither Result blocks, because WhenAll has already completed successfully.
+            IAMInformation iamInformation = iamInformationTask.Result;
+            IJWTSigner jwtSigner = jwtSignerTask.Result;
+
+            // Keep this as the last await before the token is built. Anything awaited after it
+            // would be taken out of ExpirationDelay.
+            DateTime currentTime = await this.TimeService.GetCurrentTime(cancellationToken).ConfigureAwait(false);
 
             // Client-specific claims come from clientInformation, while SoftwareStatement,
             // TokenEndpointAuthMethod and LogoUri come from the shared IAMInformation, and device
             // details are grouped under HardwareInformation.
-            IAMJWT iamJwt = new IAMJWT(iamInformationValue.Result.Audience,
-                                       currentTimeTask.Result,
-                                       currentTimeTask.Result + iamInformationValue.Result.ExpirationDelay,
+            IAMJWT iamJwt = new IAMJWT(iamInformation.Audience,
+                                       currentTime,
+                                       currentTime + iamInformation.ExpirationDelay,
                                        null,
                                        null,
-                                       jwtSignerTask.Result)
+                                       jwtSigner)
             {
                 Issuer = clientInformation.Issuer,
                 ApplicationType = clientInformation.ApplicationType,
@@ -148,9 +164,9 @@
                 RedirectUris = clientInformation.RedirectUris,
                 ResponseTypes = clientInformation.ResponseTypes,
                 Scopes = clientInformation.Scopes,
-                SoftwareStatement = iamInformationValue.Result.SoftwareStatement,
-                TokenEndpointAuthMethod = iamInformationValue.Result.TokenEndpointAuthMethod,
-                LogoUri = iamInformationValue.Result.LogoUri,
+                SoftwareStatement = iamInformation.SoftwareStatement,
+                TokenEndpointAuthMethod = iamInformation.TokenEndpointAuthMethod,
+                LogoUri = iamInformation.LogoUri,
                 HardwareInformation = new HardwareInformation()
                 {
                     MacAddresses = clientInformation.MacAddresses,
